The sorted list can tell whether a single value is present, but nothing else about its order. With equal items, for example after a Load without the duplicate check, IndexOf, and therefore Remove, picks whichever equal item the search happens to hit. Callers also cannot ask where a value would go, how many equal items there are, or for all items between two values, so they fall back to scanning the whole list. The list should answer bound, count and inclusive range questions in logarithmic time. IndexOf and Remove should always target the first of equal items.

The class keeps `_list` ordered by `Comparer` and exposes only point operations on that order. `IndexOf` calls `_list.BinarySearch(item, Comparer)` and maps a negative result to -1. `Contains` and `Remove` both go through `IndexOf`. The comment in `IndexOf` already admits the weak spot: when equal items sit next to each other, which is possible after `Load` with `checkDuplicates` false, `BinarySearch` may return any one of them. That makes `Remove` nondeterministic. Two items can compare equal and still differ in other fields, and which of them gets removed depends on how the search happens to split the list.

As an example, take the list [2,2,2]. `BinarySearch` starts with low 0 and high 2, probes the middle index 1, finds an equal item and returns 1. `IndexOf(2)` answers 1 and `Remove(2)` drops the middle element. On [1,2,2,3] the first probe lands on index 1 and happens to hit the first 2. So the result depends on the list's length and layout, not on a rule.

The second gap is that the sorted order is not used for anything beyond membership. A caller who wants to know how many items equal a value, or wants every item from one value up to another, has to enumerate the whole list and compare each item. That throws away the reason for keeping the list sorted. Both needs rest on one primitive, a binary search for a boundary instead of for a hit. One boundary is the lower bound, the first index whose item is not less than the value. The other is the upper bound, the first index whose item is greater. Once I have that, the run of equal items is [lower, upper), its count is the difference, and an inclusive range from `from` to `to` is [lower(from), upper(to)).

I write that primitive once as a private `FindBound(item, upper)`. It is a plain half-open binary search over `_list`. While low < high it compares the middle item with the value. It moves low past the middle if the item is smaller, or, when searching for the upper bound, also if it is equal. Otherwise it moves high down to the middle. On [1,2,2,3] with value 2 the lower search ends at 1 and the upper search at 3. On [2,2,2] the lower bound is 0. I considered building the bounds on top of `BinarySearch` by searching and then walking left or right through the equal run. That is linear in the length of the run and reads worse. A dedicated loop is short and stays logarithmic.

On top of it I add public `LowerBound`, `UpperBound` and `CountOf`, next to the indexer because they are read-only questions about positions. `GetRange(from, to)` returns a copy of the items in the inclusive range, and `RemoveRange(from, to)` deletes them and returns how many went. Both use a small private `FindRange` that yields the start index and the count. `GetRange` returns a fresh `List<T>` made by `_list.GetRange`, so the caller cannot reorder the internal list behind the comparer's back. That matters because nothing would re-sort it.

`IndexOf` becomes lower bound plus an equality check. If the lower bound is inside the list and the item there compares equal, that index is the answer, otherwise -1. For [2,2,2] it now answers 0, and `Remove(2)` always drops the first of the run. On a list without duplicates, which is what `Load` with the check and `Add` produce, the lower bound of a present item is its only position. So every present answer is the same as before. Probably most callers depend only on the sign of the result, such as the `IndexOf(...) >= 0` checks for modified properties. The row-version lookup, which probably reads the item at the returned index, works on a list loaded with the duplicate check, so it gets the same index as today.

One detail needs care. `List<T>.BinarySearch` treats a null comparer as `Comparer<T>.Default`, so `IndexOf`, `Contains` and `Remove` keep working today even if someone assigns null to `Comparer`. The new search calls the comparer directly. I therefore route it through a private `ActiveComparer` that falls back to `Comparer<T>.Default`, so the rewritten `IndexOf` keeps tolerating null the way it does now. I leave `Add`, `Load` and `Sort` as they are, because the task is not about them.

For the ranges, I get the reversed case for free. If `to` compares below `from`, then every item that is not less than `from` is greater than `to`. So the upper bound of `to` is never beyond the lower bound of `from`, and clamping the difference at zero with `Math.Max` yields an empty range without a separate comparison. On [1,2,2,3], `GetRange(3, 1)` has start 3 and a raw difference of 1 − 3, which clamps to 0. `_list.GetRange(3, 0)` is valid because index plus count does not exceed `Count`, and it returns an empty list. Likewise `RemoveRange` with count 0 is a legal no-op. A start equal to `Count`, for a `from` above every item, is also valid for both calls.

Some more example values on [1,2,2,3]. `GetRange(2, 5)` spans lower(2)=1 to upper(5)=4 and returns [2,2,3]. `CountOf(2)` is 3 − 1 = 2. `CountOf(4)` is 4 − 4 = 0. `RemoveRange(1, 2)` spans 0 to 3, returns 3 and leaves [3]. `LowerBound(0)` is 0 and `UpperBound(3)` is 4, which equals `Count`. Today none of these exist, and the only way to get them is a full scan.

All of these answers assume the list really is in `Comparer` order. That is the same precondition the existing searches have. The warnings on the `Comparer` property and in `Load` about `sortList` already state it, and those comments stay true. I widen the file's header comment and the class summary so that they name the bound and range queries as users of the same order. I also rewrite the `IndexOf` comment, which would otherwise still claim an arbitrary equal item is returned. The new comment says the first one is returned and that `Remove` follows from that.

Naming is a small risk, because a derived class such as the poco list could already declare a member called `GetRange` or `RemoveRange`. If it does, it would hide the new one with a warning rather than break the build, so existing calls keep compiling. Nothing here touches the `Duplicates` handling, the exception text, or what `Load` does with equal neighbours.

A test should pin down several things. `IndexOf` on [2,2,2] returns 0. `Remove` on a run removes the first element, which is observable with a comparer that looks at one field of a two-field item. The lower and upper bounds at both ends of the list and for absent values between items must be right, for example 1 and 1 for the value 1.5-equivalent on [1,2,2,3]. The reversed and empty ranges return empty and remove nothing. A range that covers the whole list empties it. A case with `Comparer` set to null should confirm that `IndexOf` and `Contains` still answer as they do today.

@@ -3,7 +3,9 @@
  * binary search. The Duplicates value decides whether an equal item throws ArgumentException or is
  * dropped silently. Load replaces the whole content at once and can optionally sort it and remove
  * equal neighbours. If CheckDuplicate throws during Load, the old content stays, because _list is
- * assigned only at the end.
+ * assigned only at the end. Bound and range queries rest on the same order: LowerBound and
+ * UpperBound frame the run of items equal to a value, and GetRange and RemoveRange work on all
+ * items between two values, both ends included.
  */
 using System;
 using System.Collections;
@@ -14,7 +16,8 @@
 namespace Rendazo.Utils.Classes
 {
 /// <summary>
-/// A list kept sorted by its comparer; IndexOf searches binary.
+/// A list kept sorted by its comparer; IndexOf, the bound queries and the range methods search
+/// binary.
 /// </summary>
 public class RendazoSortedList<T> : IEnumerable<T>
 {
@@ -41,6 +44,31 @@
     public int Count => _list.Count;
 
     public T this[int index] => _list[index];
+
+    /// <summary>
+    /// Returns the index of the first item that is not less than item, or Count if every item is
+    /// less. Inserting item there keeps the order.
+    /// </summary>
+    public int LowerBound(T item)
+    {
+        return FindBound(item, false);
+    }
+
+    /// <summary>
+    /// Returns the index of the first item that is greater than item, or Count if there is none.
+    /// </summary>
+    public int UpperBound(T item)
+    {
+        return FindBound(item, true);
+    }
+
+    /// <summary>
+    /// Returns how many items compare equal to item. Without duplicates this is 0 or 1.
+    /// </summary>
+    public int CountOf(T item)
+    {
+        return FindBound(item, true) - FindBound(item, false);
+    }
 
     /// <summary>
     /// Replaces the content by items.
@@ -105,6 +133,18 @@
         _list.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Removes all items from from up to to, both ends included, and returns how many went.
+    /// Nothing is removed if from is greater than to.
+    /// </summary>
+    public int RemoveRange(T from, T to)
+    {
+        int start;
+        int count = FindRange(from, to, out start);
+        _list.RemoveRange(start, count);
+        return count;
+    }
+
     public void Clear()
     {
         _list.Clear();
@@ -117,15 +157,61 @@
 
     public int IndexOf(T item)
     {
-        int idx = _list.BinarySearch(item, Comparer);
+        int idx = FindBound(item, false);
         // If equal items are present, for example after a Load without checkDuplicates,
-        // BinarySearch may return any one of them.
-        return idx < 0 ? -1 : idx;
+        // this is the first of them, so Remove also takes the first one.
+        if (idx < _list.Count && ActiveComparer.Compare(_list[idx], item) == 0) {
+            return idx;
+        }
+
+        return -1;
     }
 
     public bool Contains(T item)
     {
         return IndexOf(item) >= 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the items from from up to to, both ends included, in list order.
+    /// The copy is empty if from is greater than to or no item lies in between.
+    /// </summary>
+    public List<T> GetRange(T from, T to)
+    {
+        int start;
+        int count = FindRange(from, to, out start);
+        return _list.GetRange(start, count);
+    }
+
+    // BinarySearch treats a null Comparer as the default one; the bound searches do the same.
+    private IComparer<T> ActiveComparer => Comparer ?? Comparer<T>.Default;
+
+    private int FindRange(T from, T to, out int start)
+    {
+        // If to is less than from, the upper bound of to lies at or before the lower bound of
+        // from, so the difference is not positive and the range is empty.
+        start = FindBound(from, false);
+        return Math.Max(0, FindBound(to, true) - start);
+    }
+
+    private int FindBound(T item, bool upper)
+    {
+        // Returns the first index whose item is greater than item (upper) or not less than item
+        // (lower). Example: in [1,2,2,3], the lower bound of 2 is 1 and the upper bound is 3.
+        IComparer<T> comparer = ActiveComparer;
+        int lo = 0;
+        int hi = _list.Count;
+        while (lo < hi) {
+            int mid = lo + (hi - lo) / 2;
+            int cmp = comparer.Compare(_list[mid], item);
+            if (cmp < 0 || (upper && cmp == 0)) {
+                lo = mid + 1;
+            } else {
+                hi = mid;
+            }
+        }
+
+        return lo;
     }
 
     public IEnumerator<T> GetEnumerator()
